The Outlook calendar timeline wizard only accepts the update interval as a number of seconds. Anyone who wants the calendar refreshed every 30 minutes or every few hours has to work out 1800 or 7200. When an existing timeline is edited, its interval comes back as a bare seconds value, which is hard to read. The page should let the user choose seconds, minutes or hours next to the number. When editing, a saved interval should appear in the largest unit that fits it exactly. New timelines still default to 30 seconds, and invalid text still falls back to that default.

Today the page keeps the interval as free text in UpdateInterval and always treats it as seconds. The constructor sets it to "30" under a comment saying the text is in seconds because Connect passes it to TimeSpan.FromSeconds. In edit mode, OnViewLoaded writes State.EditedTimeline.UpdateInterval.TotalSeconds.ToString() into the text, and the comment there admits that a stored 30 minutes shows as "1800". Connect builds the stored value with TimeSpan.FromSeconds, using 30 when the text is empty and int.Parse(UpdateInterval) otherwise. Nothing on this page lets the user say "minutes" or "hours", so longer intervals have to be converted by hand, both on the way in and on the way back out.

The smallest change that fixes this pairs the number with a unit. The view model holds the unit and applies it in one place when the timeline is written. I add a small enum with Seconds, Minutes and Hours, and a tiny item class that pairs a unit with a translated name so the view can bind a combo box to it. The view model exposes the list as UpdateIntervalUnits and the current choice as SelectedUpdateIntervalUnit, with the same change-notification pattern as the other properties. Both new types are nested in the view model so they cannot clash with anything else in the namespace. The XAML for the page probably needs a combo box bound to these two properties. That lives outside this class.

I could instead keep seconds internally and convert the displayed text back and forth whenever the unit changes. That means rewriting UpdateInterval each time the selection moves, and it fights the user while they type. Keeping the text as entered and converting only in Connect is simpler, and it matches how the page already validates in CanMoveToNextPage and parses in Connect. The stored format does not change. OutlookCalendarTimeline.UpdateInterval stays a TimeSpan, so saved timelines and whatever reads them are untouched.

The constructor builds the three items with Translation.Current["Seconds"], ["Minutes"] and ["Hours"], the same indexer the constructor already uses for "Outlook Calendar". It then selects Seconds before setting UpdateInterval to "30". A new timeline therefore still starts at exactly 30 seconds, and the old comment about FromSeconds, which would become false, is replaced. A small SelectUpdateIntervalUnit helper picks the item with First. The list always holds all three units, so First cannot fail.

For edit mode, a ShowUpdateInterval helper takes the stored TimeSpan and works with its TotalSeconds. If the value is positive and divisible by 3600 it selects Hours and shows the quotient. Otherwise, if it is positive and divisible by 60, it selects Minutes. Otherwise it falls back to Seconds and shows TotalSeconds.ToString(), which is exactly what the page shows today. A stored 30 minutes (1800 seconds) now shows "30" with Minutes selected, and 7200 seconds shows "2" with Hours. 90 seconds is not a whole number of minutes, so it stays "90" in Seconds. Zero is excluded by the positive check, so a zero interval appears as "0" seconds rather than "0" hours. A fractional interval such as 2.5 seconds also stays in seconds, keeping its current text. The OnViewLoaded comment is reworded to describe the new display.

Connect turns the number into a TimeSpan through GetUpdateInterval. That helper switches on the selected unit and calls TimeSpan.FromMinutes, FromHours or FromSeconds. If SelectedUpdateIntervalUnit is null, for instance because a binding cleared it, it counts as Seconds, so Connect never dereferences a missing selection. The empty-text branch keeps its meaning of 30 seconds whatever unit is selected. I write that branch as TimeSpan.FromSeconds(30) rather than running 30 through the unit, so an empty field with Hours selected does not become 30 hours.

CanMoveToNextPage has the matching concern. Today, text such as "abc" or an empty string is reset to "30" so that int.Parse in Connect always gets a number. With a unit in play, resetting only the text would turn a bad entry with Hours selected into 30 hours, which is not the documented default. The reset therefore also selects Seconds, and its comment says why. Valid text keeps whatever unit the user chose.

One new edge case is overflow. TimeSpan.FromSeconds with any int fits in a TimeSpan, but FromHours with a very large int does not: int.MaxValue hours is far beyond the TimeSpan range. In that case the conversion throws inside Connect's try block. The existing catch stores the exception in Error and returns false, and CanMoveToNextPage then shows the connection status and keeps the wizard on the page. That is the same path every other Connect failure takes, so I add no separate check. The display name is already written to the timeline before the throw, because the interval assignment comes after the display name and before the trial import.

Negative numbers behave as before. int.TryParse accepts "-5", and the unit multiplies it. I leave that alone because the task is about units, not about tightening validation, and changing it would alter what the page accepts today.

Some examples, first with a new timeline. Entering "30" and leaving Seconds selected stores 30 seconds, both before and after this change. Entering "15" and choosing Minutes currently cannot be expressed except as "900". After the change it stores TimeSpan.FromMinutes(15), which is 900 seconds. On edit, a timeline saved at two hours currently shows "7200"; it will show "2" with Hours selected, and saving without touching anything writes back the same two hours.

The header comment of the class says the page collects "an update interval in seconds". I rewrite its opening sentences to mention the unit choice and how edit mode shows stored intervals, and I leave the rest of that comment as it stands.

Order matters in the helpers. ShowUpdateInterval selects the unit before it sets the text, and the invalid-text reset does the same. Listeners that react to either notification therefore see a consistent pair once both have fired. Neither property depends on the other inside the view model, so there is no feedback loop.

A test should cover several cases. A fresh view model has Seconds selected and "30" as text. Loading an edited timeline with 1800, 7200, 90 and 0 seconds yields "30"/Minutes, "2"/Hours, "90"/Seconds and "0"/Seconds. "abc" with Hours selected resets to "30"/Seconds. Connect with "2"/Hours stores two hours, and an empty text stores 30 seconds regardless of the unit. A huge value in Hours leaves Error set instead of throwing out of CanMoveToNextPage.

The single factory registration for this view model does not change. The class keeps its constructor signature and its existing public members, so everything constructed through the service locator continues to work unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wizard page where the user picks Outlook calendar folders, a title, an update interval in
- * seconds and whether categories are used, and which then creates or edits an Outlook calendar
- * timeline in the shared wizard state. OnViewLoaded fills the folder list on first load and, when
- * editing, restores the saved selection and settings. CanMoveToNextPage runs on the UI dispatcher,
+ * Wizard page where the user picks Outlook calendar folders, a title, an update interval with a
+ * unit of seconds, minutes or hours and whether categories are used, and which then creates or
+ * edits an Outlook calendar timeline in the shared wizard state. OnViewLoaded fills the folder
+ * list on first load and, when editing, restores the saved selection and settings, showing the
+ * interval in the largest unit that divides it evenly. CanMoveToNextPage runs on the UI dispatcher,
  * normalizes the interval and calls Connect. Connect does a trial import of today's events, then
  * adds or updates the timeline in State. A failed Connect shows the connection status, and any
  * exception is exposed through Error.
@@ -46,6 +47,28 @@
     private Exception error;
     private bool connectionStatusVisible;
     private bool useCategories;
+    private UpdateIntervalUnitItem selectedUpdateIntervalUnit;
+
+    /// <summary>
+    /// Units the update interval text can be entered in.
+    /// </summary>
+    public enum UpdateIntervalUnit
+    {
+        Seconds,
+        Minutes,
+        Hours
+    }
+
+    /// <summary>
+    /// One entry of the unit choice, pairing a unit with its translated name for the view.
+    /// </summary>
+    public class UpdateIntervalUnitItem
+    {
+        public UpdateIntervalUnit Unit { get; set; }
+        public string Name { get; set; }
+
+        public override string ToString() => Name;
+    }
 
     public string UpdateInterval
     {
@@ -59,6 +82,26 @@
 
             updateInterval = value;
             OnPropertyChanged(nameof(UpdateInterval));
+        }
+    }
+
+    /// <summary>
+    /// The units offered next to the interval text, in the order seconds, minutes, hours.
+    /// </summary>
+    public List<UpdateIntervalUnitItem> UpdateIntervalUnits { get; }
+
+    public UpdateIntervalUnitItem SelectedUpdateIntervalUnit
+    {
+        get => selectedUpdateIntervalUnit;
+        set
+        {
+            if (selectedUpdateIntervalUnit == value)
+            {
+                return;
+            }
+
+            selectedUpdateIntervalUnit = value;
+            OnPropertyChanged(nameof(SelectedUpdateIntervalUnit));
         }
     }
 
@@ -153,7 +196,14 @@
         this.globalAppSettings = globalAppSettings;
         Name = Translation.Current["Outlook Calendar"];
         Title = Translation.Current["Outlook Calendar"];
-        // The interval text is in seconds, since Connect passes it to TimeSpan.FromSeconds.
+        UpdateIntervalUnits = new List<UpdateIntervalUnitItem>
+        {
+            new UpdateIntervalUnitItem { Unit = UpdateIntervalUnit.Seconds, Name = Translation.Current["Seconds"] },
+            new UpdateIntervalUnitItem { Unit = UpdateIntervalUnit.Minutes, Name = Translation.Current["Minutes"] },
+            new UpdateIntervalUnitItem { Unit = UpdateIntervalUnit.Hours, Name = Translation.Current["Hours"] }
+        };
+        // A new timeline starts at 30 seconds; Connect applies the selected unit to the text.
+        SelectUpdateIntervalUnit(UpdateIntervalUnit.Seconds);
         UpdateInterval = "30";
         HelpTopic = WebTopics.HelpAddOutlookTimeline;
         UseCategories = true;
@@ -186,8 +236,8 @@
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                     ? Translation.Current[StringKeys.Untitled]
                     : State.EditedTimeline.DisplayName;
-                // A stored interval of 30 minutes shows as "1800".
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+                // A stored interval of 30 minutes shows as "30" with minutes selected.
+                ShowUpdateInterval(State.EditedTimeline.UpdateInterval);
                 UseCategories = ((OutlookCalendarTimeline) State.EditedTimeline).UseCategories;
             }
         }
@@ -204,9 +254,11 @@
         // only keeps the caller from blocking while it waits.
         return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
         {
-            // Text such as "abc" resets to "30" here, so int.Parse in Connect gets a number.
+            // Text such as "abc" resets to 30 seconds here, so int.Parse in Connect gets a number
+            // and the default does not turn into 30 hours when another unit is selected.
             if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
             {
+                SelectUpdateIntervalUnit(UpdateIntervalUnit.Seconds);
                 UpdateInterval = "30";
             }
 
@@ -241,6 +293,54 @@
         }
         
         return ColorHelper.RgbValuesToColor(0x32, 0x5C, 0x9D);
+    }
+
+    private void SelectUpdateIntervalUnit(UpdateIntervalUnit unit)
+    {
+        SelectedUpdateIntervalUnit = UpdateIntervalUnits.First(x => x.Unit == unit);
+    }
+
+    /// <summary>
+    /// Shows a stored interval in the largest unit that divides it evenly, so 1800 seconds shows as
+    /// 30 minutes and 7200 seconds as 2 hours. Anything else, including a zero or fractional
+    /// interval, stays in seconds.
+    /// </summary>
+    private void ShowUpdateInterval(TimeSpan interval)
+    {
+        var totalSeconds = interval.TotalSeconds;
+
+        if (totalSeconds > 0 && totalSeconds % 3600 == 0)
+        {
+            SelectUpdateIntervalUnit(UpdateIntervalUnit.Hours);
+            UpdateInterval = (totalSeconds / 3600).ToString();
+        }
+        else if (totalSeconds > 0 && totalSeconds % 60 == 0)
+        {
+            SelectUpdateIntervalUnit(UpdateIntervalUnit.Minutes);
+            UpdateInterval = (totalSeconds / 60).ToString();
+        }
+        else
+        {
+            SelectUpdateIntervalUnit(UpdateIntervalUnit.Seconds);
+            UpdateInterval = totalSeconds.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turns the entered number into an interval in the chosen unit; no unit counts as seconds.
+    /// A value too large for the unit throws, which ends in Connect's catch.
+    /// </summary>
+    private TimeSpan GetUpdateInterval(int value)
+    {
+        switch (SelectedUpdateIntervalUnit?.Unit ?? UpdateIntervalUnit.Seconds)
+        {
+            case UpdateIntervalUnit.Minutes:
+                return TimeSpan.FromMinutes(value);
+            case UpdateIntervalUnit.Hours:
+                return TimeSpan.FromHours(value);
+            default:
+                return TimeSpan.FromSeconds(value);
+        }
     }
 
     private bool Connect()
@@ -284,9 +384,10 @@
             // An empty title falls back to the default timeline title.
             timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title :
                 Translation.Current[StringKeys.DefaultTimelineTitle];
-            timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval)
-                ? 30
-                : int.Parse(UpdateInterval));
+            // An empty text still means 30 seconds whatever unit is selected.
+            timeline.UpdateInterval = string.IsNullOrEmpty(UpdateInterval)
+                ? TimeSpan.FromSeconds(30)
+                : GetUpdateInterval(int.Parse(UpdateInterval));
 
             // The trial import covers today, from midnight to the next midnight, with the user's
             // day start shift. Its result is discarded, and any exception it throws lands in the
